The UI geometry helpers only give right answers for upright elements with convenient pivots. Screen and world rects of a rotated or mirrored element can have zero or negative width or height, which makes them useless for overlap checks. Centring a scroll view lines up pivots instead of middles, and ignores the viewport. Canvas positions collapse to zero on a stretched canvas, and an element's world centre loses its depth. All of these should reflect the element as it is laid out. Rects and centred positions that are already right today should stay the same.

The helpers here answer questions about where an element is and how big it is, and several of them take a shortcut that holds only for the simplest layout. GetScreenRect and GetWorldRect look at two opposite corners, CenterOnItem looks at pivots, WorldToCanvas looks at sizeDelta, and GetWorldCenter passes a 3D position through a 2D rect. Each shortcut fails quietly: the caller gets a plausible value back instead of an exception.

The rects are the worst case. GetScreenRect fills four world corners but projects only corners[0] and corners[2], then returns the first one with the difference as size. The comment above it promises that width and height come out positive because those corners are bottom-left and top-right. That is true in the element's own space, but once the element is turned or given a negative scale, corner 0 can land anywhere around the middle.

Take an element 100 by 20 with a centred pivot at (400, 300) on an overlay canvas, turned 90 degrees counter-clockwise. Corner 0 goes to (410, 250) and corner 2 to (390, 350), so the present lines give a rect at (410, 250) with width -20 and height 100. The other two corners sit at (390, 250) and (410, 350). Taking the minimum and maximum over all four gives a rect at (390, 250), 20 wide and 100 high, which is the area the element really covers.

A square shows that merely flipping negative sizes is not enough. Turn a 100 by 100 square by 45 degrees and corners 0 and 2 lie directly below and above the middle, so the width is essentially zero and the height about 141. No sign correction recovers the missing width; it exists only in corners 1 and 3. So I want bounds over every corner, and not an absolute value applied to the two-corner difference.

This matters to the drag code, which calls GetScreenRect for two elements with the dragging canvas and no second canvas. It probably compares the two rects for overlap, and a rect with a negative or zero side makes such a test fail even when the elements visibly touch. For upright elements the bottom-left corner is the minimum and the top-right the maximum, so those calls get the position and size they get now.

GetWorldRect has the same flaw, since it transforms rect.min and rect.max and subtracts. Both methods need the same computation, so I put it in one private helper that takes an array of points and returns the smallest upright rect around them. Keeping it private avoids widening what the class offers. The helper starts from the first point rather than from zero, because starting at zero would stretch every rect to the origin.

An upright bounding box is still an approximation for a tilted element: the diagonal square reports empty triangles at its corners as covered. A precise test would need the four projected corners themselves, but both methods return a Rect, which cannot hold a tilt. Upright bounds are the most honest answer that type can carry, and the comments should say so.

CenterOnItem is the same kind of mistake in another form. It reads target.position, which is the item's pivot, and sends Vector2.zero to world space and back, which is simply the pivot of the scroll view. The result is that the two pivots coincide. Suppose the view has a centred pivot and the item is 100 high with its pivot on the top edge, currently at y -300 in view space. The present delta is 300, the pivot ends at 0, and the middle of the item hangs at -50. Measured from the middles the item starts at -350, the delta is 350, and its middle ends at 0.

The view side deserves the same care. With a top-left pivot on the scroll view, the present centre is that corner rather than the middle; trans.rect.center gives the middle for any pivot. The visible area is also the viewport when one is assigned, and it can be smaller than the scroll view, for example beside a scrollbar. I therefore measure against scrollRect.viewport and fall back to the scroll view's own RectTransform when there is none. If the viewport fills the scroll view, the two choices agree.

I keep the three passes. The comment there says a single pass did not always settle, and I do not know why from the arithmetic, since a later pass should find a delta of about zero. Dropping them would be a separate decision with its own risk, and repeating a converged step costs little.

GetWorldCenter returns a Vector3 but takes it from a Rect, so z is always 0. An element whose middle is at (5, 3, 100) reports (5, 3, 0). Transforming rect.center directly gives (5, 3, 100), with x and y unchanged, because the middle between opposite corners is the same point. The depth is also needed inside CenterOnItem: when a view is tilted, a wrong z leaks into x and y as the point is converted to view space. Callers that place something at this centre will notice the real depth, which is what a world position ought to carry.

WorldToCanvas scales by sizeDelta, which equals the size only when the anchors coincide. On a nested canvas stretched over an 800 by 600 parent, sizeDelta is (0, 0), so viewport point (0.75, 0.5) gives (0, 0), and so does every other point. GetScreenRect goes through this method on its camera branch, so its rect would collapse however many corners I feed it. Using rect.size gives (200, 0) there, and on a root canvas, where both sizes agree, the result is what it is today. It still assumes the canvas covers the camera's view, as the present formula does.

Signatures and optional arguments stay as they are, so existing calls compile unchanged. The comments do have to move with the behaviour: the one about corners 0 and 2, the one about sizeDelta, and the one describing the second Rect argument would all be false or misleading afterwards.

Tests should pin the 90 degree and 45 degree cases for both rect methods, a mirrored element with scale -1, and an upright element that must keep its present rect. For centring, an item with a top pivot, a view with a corner pivot, and a viewport narrower than its scroll view each isolate one cause. A stretched canvas and an element at a non-zero depth cover the last two. Comparisons should allow a small tolerance, because rotation brings rounding with it.

@@ -9,20 +9,30 @@
 
 public static class UIExtensions
 {
-	// Moves the content so the given item sits at the center of its scroll view
+	/// <summary>
+	/// Moves the content so the middle of the given item sits at the middle of the visible area.
+	/// Both middles are measured from the rects, so the pivots of the item and of the view do not
+	/// affect where the item ends up.
+	/// </summary>
 	public static void CenterOnItem(this ScrollRect scrollRect, RectTransform target)
 	{
-		Transform trans = scrollRect.transform;
+		// The visible area is the viewport when one is assigned, otherwise the scroll view itself.
+		RectTransform trans = scrollRect.viewport;
+		if (trans == null)
+		{
+			trans = scrollRect.GetComponent<RectTransform>();
+		}
+
 		RectTransform content = scrollRect.content;
 
 		//for some reason when these lines are ran once, content would not fully snap to center so we have them run several times
 		for (int i = 0; i < 3; ++i)
 		{
-			// Determine the target position in the viewport space.
-			Vector3 targetPosition = trans.InverseTransformPoint(target.position);
+			// Determine the middle of the target in the viewport space.
+			Vector3 targetPosition = trans.InverseTransformPoint(target.GetWorldCenter());
 			
-			// Determine the viewport position in its own space.
-			Vector3 centerPosition = trans.InverseTransformPoint(trans.TransformPoint(Vector2.zero));
+			// Determine the middle of the viewport in its own space, where the pivot is the origin.
+			Vector3 centerPosition = trans.rect.center;
 
 			// The delta is the target position minus the viewport center position
 			Vector3 deltaPosition = centerPosition - targetPosition;
@@ -86,15 +96,17 @@
 	}
 
 	/// <summary>
-	/// Result is relative to the canvas centre, scaled by sizeDelta. Example: viewport (0.75, 0.5)
+	/// Result is relative to the canvas centre, scaled by the laid out size of the canvas. That is
+	/// not sizeDelta, which is zero for a canvas stretched over its parent. The canvas is taken to
+	/// cover the whole view of the camera. Example: viewport (0.75, 0.5)
 	/// on an 800x600 canvas gives (200, 0). With no camera given, Camera.main is used.
 	/// </summary>
 	public static Vector2 WorldToCanvas(this Canvas canvas, Vector3 world_position, Camera camera = null) {
 		if (camera == null) camera = Camera.main;
 		Vector3 viewport_position = camera.WorldToViewportPoint(world_position);
-		RectTransform canvas_rect = canvas.GetComponent<RectTransform>();
-		return new Vector2((viewport_position.x * canvas_rect.sizeDelta.x) - (canvas_rect.sizeDelta.x * 0.5f),
-				viewport_position.y * canvas_rect.sizeDelta.y - (canvas_rect.sizeDelta.y * 0.5f));
+		Vector2 canvas_size = canvas.GetComponent<RectTransform>().rect.size;
+		return new Vector2((viewport_position.x * canvas_size.x) - (canvas_size.x * 0.5f),
+				viewport_position.y * canvas_size.y - (canvas_size.y * 0.5f));
 	}
 
 	/// <summary>
@@ -108,14 +120,16 @@
 	}
 
 	/// <summary>
-	/// Corners 0 and 2 are bottom-left and top-right, so width and height come out positive.
+	/// Upright bounds of all four corners, so width and height are never negative, even when the
+	/// element is rotated or mirrored. Example: a 100x20 element turned by 90 degrees gives a
+	/// 20x100 rect. A tilted element covers less than its bounds.
 	/// Overlay canvases go through WorldToScreenPoint with no camera; camera and world-space
 	/// canvases use the canvas camera.
 	/// </summary>
 	public static Rect GetScreenRect(this RectTransform rectTransform, Canvas canvas, Canvas otherCanvas = null)
 	{
 		Vector3[] corners = new Vector3[4];
-		Vector3[] screenCorners = new Vector3[2];
+		Vector3[] screenCorners = new Vector3[corners.Length];
 		rectTransform.GetWorldCorners(corners);
 		if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace)
 		{
@@ -123,32 +137,58 @@
 			{
 				otherCanvas = canvas;
 			}
-			screenCorners[0] = otherCanvas.WorldToCanvas(corners[0], canvas.worldCamera);
-			screenCorners[1] = otherCanvas.WorldToCanvas(corners[2], canvas.worldCamera);
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				screenCorners[i] = otherCanvas.WorldToCanvas(corners[i], canvas.worldCamera);
+			}
 		}
 		else
 		{
-			screenCorners[0] = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-			screenCorners[1] = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-		}
-
-		return new Rect(screenCorners[0], screenCorners[1] - screenCorners[0]);
-	}
-
-	/// <summary>
-	/// The second Rect argument is a size, taken as the distance between the transformed min and
-	/// max corners.
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				screenCorners[i] = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+			}
+		}
+
+		return GetBoundingRect(screenCorners);
+	}
+
+	/// <summary>
+	/// Upright bounds of all four corners on the world x and y axes, so width and height are never
+	/// negative, even when the element is rotated or mirrored. Depth is dropped; use
+	/// GetWorldCenter for a position that keeps it.
 	/// </summary>
 	public static Rect GetWorldRect(this RectTransform rectTransform)
 	{
-		Vector3 worldMin = rectTransform.TransformPoint(rectTransform.rect.min);
-		Vector3 worldMax = rectTransform.TransformPoint(rectTransform.rect.max);
-		return new Rect(worldMin, worldMax - worldMin);
-	}
-
+		Vector3[] corners = new Vector3[4];
+		rectTransform.GetWorldCorners(corners);
+		return GetBoundingRect(corners);
+	}
+
+	/// <summary>
+	/// Middle of the element in world space, wherever its pivot is. Unlike the center of
+	/// GetWorldRect this keeps the depth of the element.
+	/// </summary>
 	public static Vector3 GetWorldCenter(this RectTransform rectTransform)
 	{
-		return rectTransform.GetWorldRect().center;
+		return rectTransform.TransformPoint(rectTransform.rect.center);
+	}
+
+	/// <summary>
+	/// Smallest upright rect holding every given point. Only x and y count.
+	/// </summary>
+	private static Rect GetBoundingRect(Vector3[] points)
+	{
+		// Start from a real point; starting from zero would stretch the rect to the origin.
+		Vector2 min = points[0];
+		Vector2 max = points[0];
+		for (int i = 1; i < points.Length; ++i)
+		{
+			min = Vector2.Min(min, points[i]);
+			max = Vector2.Max(max, points[i]);
+		}
+
+		return new Rect(min, max - min);
 	}
 
 	/// <summary>
